Pause, Resume and Stop in the audio module each carry their own copy of the same logic for deciding which units a call affects. They check the music unit first, then walk every effect group except one, or look up a single row's group. The only difference between them is the call made on each unit. Any fix or tweak to how targets are chosen has to be made three times and kept identical by hand. I want that selection to exist once, with behaviour unchanged for every current caller, including the existing music and `except` cases.

Pause, Resume and Stop each repeat the same selection logic. First, when except is false and the music unit's row key equals configID, they act on _currentMusic and return. Otherwise, with except set, they walk _playingSoundEffectDict and skip the group whose key field equals configID. Without except, they turn the id back into an AudioRowData through the sheet pool and act on that group if the dictionary holds it. The only thing that differs is the call made on each VAudio: Pause, Resume or Stop.

That is about thirty lines of branching written out three times. The copies have already started to drift in small ways. Resume has no blank line between the music check and the except branch, and only Pause carries the comments about key matching and why the id is turned back into a row. Neither difference matters yet. But if someone later changes how groups are matched, for example to skip a null list the way CleanOneAudio does, that change has to land in three places with identical conditions. The summaries on Resume and Stop already say "same selection as Pause". The code should make that literally true.

I want one private method that owns the selection and takes the per-unit operation as a parameter. `using System;` is already at the top of the file, so Action<VAudio> is available without a new import. Pause, Resume and Stop then each reduce to a single call that passes v => v.Pause(), v => v.Resume() or v => v.Stop().

None of these lambdas capture anything, so they should not allocate a fresh delegate on every call. That matters a little for a module whose Play and Stop may be called often during gameplay. The public signatures stay exactly as they are, including the optional except parameter, so calls such as Pause(20002) and Pause(10006, true) compile unchanged.

One alternative is an enum or int naming the operation, with a switch inside the loops. I prefer the delegate. A switch would need a case for each operation at every one of the three points where a unit is touched: the music unit, the except walk and the single-row lookup. That brings the repetition back in a different form. The delegate keeps the loops free of any knowledge of which operation is running.

A second option would make the helper return the selected units as a list. That allocates a list per call and splits the early return for music away from the place where it happens, so the caller would have to know about the music special case again.

I plan to turn the existing Pause body into the helper rather than writing a new one. That body already has the comments explaining the key matching and the row lookup. I rename it and swap the three direct calls, one on _currentMusic and two on v, for action(...). The helper's music branch becomes action(_currentMusic) followed by return, preserving the early exit.

Pause gets a new thin body in front of the helper. Its summary keeps its wording about the selection, and its last sentence now names the shared method instead of saying loosely that Resume and Stop use the same shape. The old Resume and Stop bodies shrink to one line each, and their existing summaries stay, because they remain accurate.

Behaviour has to stay identical, so I check the cases one by one. For a music id without except, the old code called _currentMusic.Pause() and returned. The helper calls action(_currentMusic), which is the same Pause call, and returns.

For a worked example, take Play(20002) on a non-effect row, then Pause(20002). Today the music check matches and the music unit goes Pausing. After the change, Pause passes v => v.Pause(), the helper's music check matches, and the unit still reaches Pausing. Resume(20002) likewise brings it back to Playing. That is exactly the state pair the existing tests assert on currentMusic.

The except path needs a closer look. Play gives every row a dictionary entry before it checks soundType, so the music row also sits in _playingSoundEffectDict with an empty list. Suppose the effect rows 10001, 10006 and 10007 and the music rows 20001 and 20002 have all been played, and then Pause(10006, true) is called. Today every group whose key is not 10006 is walked. The units of 10001 and 10007 are paused, the empty music groups contribute nothing, and the music unit itself is not touched, because the music check requires except to be false. The helper keeps the same condition and the same loop, so Pause(10006, true) pauses exactly the same units as before.

For the single-row effect path, Stop(10007) looks up row 10007, finds its group and stops each unit. The units stay in the list until DoUpdate sees them Sleeping. Clean calls Stop first and then CleanOneAudio, so Clean(10006, true) and Clean(10006) go through the helper with v => v.Stop() and see no difference. For an unknown id without except, GetRowData presumably returns null, and the config != null guard makes the call a no-op. That guard moves into the helper unchanged. The same holds for a row that exists in the sheet but has never been played, since ContainsKey fails. Null lists inside the dictionary are not guarded today either: Play replaces a stored null list, so in practice the walk should not meet one. I leave that as it is rather than mixing a behaviour change into a refactor.

Two naming points are fine as they stand. The foreach variables in the helper are still called v, while the lambdas in the three public methods use v as their own parameter. They live in different method bodies, so nothing shadows anything. An expression lambda that calls a method is valid for Action<VAudio> even if VAudio's Pause, Resume or Stop turned out to return a value, because the result is simply discarded.

Nothing else in the module needs to change. DoUpdate, Clean, CleanOneAudio and the volume properties do not touch this selection except through Stop. The summary on the shared loop-counter fields still mentions only DoUpdate and Clean, which remains true, because the helper uses foreach and no shared index fields.

A test should cover all three paths for each operation. Pausing and resuming a music id should leave currentMusic Pausing and then Playing. A call with except set should change every effect group except the named one and leave the music unit alone. A single effect id should reach only that row's units.

In particular, after Pause(10006, true), a unit of 10001 should be Pausing while the units of 10006 keep their state. After Stop(10007), the 10007 units should be stopped but still present until the next DoUpdate recycles them. Those checks would fail if the helper ever applied the action to the wrong set of units, or skipped the early return for music.

@@ -190,14 +190,22 @@
         }
         /// <summary>
         /// Without except, a music id is matched first and returns early. Otherwise it acts on that
-        /// row's effects, or, with except set, on every effect group except that id. The same shape is used by
-        /// Resume and Stop.
+        /// row's effects, or, with except set, on every effect group except that id. Resume and
+        /// Stop make the same selection through ApplyToTargets.
         /// </summary>
         public void Pause(int configID, bool except = false)
         {
+            ApplyToTargets(configID, except, v => v.Pause());
+        }
+        /// <summary>
+        /// Selection shared by Pause, Resume and Stop; action is applied to the music unit or to
+        /// each chosen effect unit.
+        /// </summary>
+        private void ApplyToTargets(int configID, bool except, Action<VAudio> action)
+        {
             if (!except && _currentMusic != null && _currentMusic.config != null && _currentMusic.config.key == configID)
             {
-                _currentMusic.Pause();
+                action(_currentMusic);
                 return;
             }
 
@@ -212,7 +220,7 @@
 
                     foreach (var v in kv.Value)
                     {
-                        v.Pause();
+                        action(v);
                     }
                 }
             }
@@ -225,7 +233,7 @@
                 {
                     foreach (var v in _playingSoundEffectDict[config])
                     {
-                        v.Pause();
+                        action(v);
                     }
                 }
             }
@@ -235,35 +243,7 @@
         /// </summary>
         public void Resume(int configID, bool except = false)
         {
-            if (!except && _currentMusic != null && _currentMusic.config != null && _currentMusic.config.key == configID)
-            {
-                _currentMusic.Resume();
-                return;
-            }
-            if (except)
-            {
-                foreach (var kv in _playingSoundEffectDict)
-                {
-                    if (kv.Key.key == configID)
-                        continue;
-
-                    foreach (var v in kv.Value)
-                    {
-                        v.Resume();
-                    }
-                }
-            }
-            else
-            {
-                AudioRowData config = V.Pool<VSheetDataPool>().GetSheet<AudioSheetData>().GetRowData(configID);
-                if (config != null && _playingSoundEffectDict.ContainsKey(config))
-                {
-                    foreach (var v in _playingSoundEffectDict[config])
-                    {
-                        v.Resume();
-                    }
-                }
-            }
+            ApplyToTargets(configID, except, v => v.Resume());
         }
         /// <summary>
         /// Same selection as Pause. Stopped effect units stay in their group; DoUpdate recycles
@@ -271,36 +251,7 @@
         /// </summary>
         public void Stop(int configID, bool except = false)
         {
-            if (!except && _currentMusic != null && _currentMusic.config != null && _currentMusic.config.key == configID)
-            {
-                _currentMusic.Stop();
-                return;
-            }
-
-            if (except)
-            {
-                foreach (var kv in _playingSoundEffectDict)
-                {
-                    if (kv.Key.key == configID)
-                        continue;
-
-                    foreach (var v in kv.Value)
-                    {
-                        v.Stop();
-                    }
-                }
-            }
-            else
-            {
-                AudioRowData config = V.Pool<VSheetDataPool>().GetSheet<AudioSheetData>().GetRowData(configID);
-                if (config != null && _playingSoundEffectDict.ContainsKey(config))
-                {
-                    foreach (var v in _playingSoundEffectDict[config])
-                    {
-                        v.Stop();
-                    }
-                }
-            }
+            ApplyToTargets(configID, except, v => v.Stop());
         }
         /// <summary>
         /// Loop counters kept as fields and shared by DoUpdate and Clean; each method resets them
